When any part of the base loadout changes, both hands are reset, even the hand whose two weapons are the same as before. Changing only the special puts weapon 1 back in each hand and fills every stowed magazine. A hand that was holding weapon 2 also leaves that weapon's rounds in the slot for weapon 1 to use. A loadout change should affect only what it changes: an unaffected hand keeps its seated weapon, both magazines and its swap timing. On a hand that does change, a weapon that keeps its place keeps its own rounds.

RefreshMode treats every loadout change as if everything had changed. It walks both hands, takes off the weapon 2 override where one is set, and clears swapped, pending, swapping and lockoutUntil. Only then does it ask WeaponBayRules.Resolve what the new mode is. By the time the answer arrives, the knowledge of which weapon was seated has already gone, so nothing later can leave a hand that did not change as it was.

There are really two faults here. The first is scope: after the reset, every hand with a bay gets stowedStock set to StowedMax and its clock set to zero. The comment there gives picking up or dropping a bay as the example, where a fresh magazine makes sense. But appliedSpecial is part of the snapshot taken at the top of the same method, so a different back weapon probably has the same effect, and it hands out free rounds to two hands it has nothing to do with.

The second fault is the magazine itself. ApplySwap is careful to exchange the live and stowed magazines whenever the seated weapon changes, but the reset changes the seated weapon without that exchange. The live stock in the slot belongs to weapon 2, and after the override comes off it is weapon 1 that sits on top of it. The stowed magazine, which held weapon 1's rounds, is then overwritten with a full load for weapon 2, so weapon 1's real count is lost.

Take a left hand holding weapon 2 with 9 rounds live, while weapon 1 is stowed with 1 round, and say weapon 2 holds 12 at most. The player changes only the special. Today swapped becomes false, nothing here writes the slot's stock, so weapon 1 starts from weapon 2's 9 rounds unless the game itself clamps them, and the stowed value becomes 12. With the new behaviour the hand has the same two weapons, so it is left alone: weapon 2 is still in hand with 9 and weapon 1 is still stowed with 1.

Now take the same hand when its second weapon is replaced by another. It has to return to weapon 1, and this time the magazines change places first: the slot gets weapon 1's 1 round and its clock, and the 9 rounds go to the stow. Since the weapon they belonged to has left the hand, the stow is then filled to the new weapon's maximum. Today the same change would leave the 9 rounds under weapon 1.

I considered the smallest fix, which is to add an exchange to the existing reset loop. That would cure the wrong rounds but not the scope, because the untouched hand would still be thrown back to weapon 1. I also considered running the refill only when the utility changes, but that ties the rule to a slot rather than to what happened to the hand, and it would leave a newly chosen second weapon without a proper magazine. Comparing the outgoing pair of weapons with the incoming pair, one hand at a time, answers both questions directly.

So the decision moves into the per-hand Resolve. It works out the new def1 and def2 without storing them, compares them with those the Bay still carries, and returns early if both match. Otherwise it seats weapon 1 while the old pair is still recorded, stores the new pair, and reports whether weapon 2 needs a fresh magazine. Active must still describe the previous mode while this runs, since a hand can only carry something over from a mode that was running; it is assigned right after both hands are settled.

For the return to weapon 1 I want one piece of code that moves weapon and magazine together, not a second copy of what ApplySwap does. The middle of ApplySwap becomes SeatWeapon, which both paths use. Its order matters and stays as it is: read the live values first, change the override, set swapped, push the left hand's bonus, and write the exchanged stock last. ApplySwap keeps its own guard, its server record and its Version increment.

Sharing that code also closes a small hole with the left hand's item bonus. The present reset takes the override off but does not put weapon 1's bonus back on the slot; it leaves that to ApplyItemBonuses, which probably does nothing when no bay is active. Dropping the bay with the left weapon 2 in hand could then leave the wrong bonus on the slot until the next recalculation. SeatWeapon pushes InHandBonus as part of the move, so weapon 1 gets its own bonus whatever the new mode is.

Some cases need care. If weapon 1 is replaced while weapon 2 is in hand, the stowed rounds belong to a weapon that no longer exists on that hand, so I load a full magazine for the new weapon 1 before seating it, and weapon 2 goes to the stow with its own count. If weapon 1 is replaced while it is in hand, the slot's live stock is left to the game, as it is now, and the stowed weapon 2 simply keeps what it has.

The exchange can also be refused. It runs only on the authority and only when the slot's current skill is the weapon recorded in hand, since something else may have overridden the slot. In that case the stowed count after the return is not weapon 2's, so I cannot claim to have kept it. SeatWeapon therefore reports whether the exchange took place, and a refusal leads to a refill, which is what every hand with a bay gets today. A weapon that moves from one place to the other on the same hand counts as new in both; following it around would add bookkeeping for a rare case.

The network side has to agree. The server currently publishes false for both hands on each mode change, which matched an unconditional reset. If a hand now keeps weapon 2, publishing false would pull other clients back to weapon 1, so the server publishes each hand's actual swapped value. ReconcileFromSync still runs at the end for those clients. If two machines were to see a change in different steps, the next swap brings them together, because ApplySwap is given a target weapon and not a toggle.

Callers need no change. WeaponVisualSync compares Version with the value it last applied, and Version still goes up on each mode change, so visuals refresh even when the hands are kept. A swap that is pending or running on an untouched hand carries on with its lockout intact, while a hand that changes drops its pending request and lockout just as before. Picking up a bay still gives a full stowed magazine, because there was no earlier second weapon to carry over.

A test should pin down the two examples above with exact counts and clocks, and then the neighbours: a change to the right hand leaves the left hand's swapped flag, stocks and lockout alone; replacing weapon 1 while weapon 2 is in hand leaves weapon 2's count in the stow; dropping the bay returns weapon 1 with its own rounds. I would add one with a foreign override on the slot to confirm the refill, and one on a server to confirm that a kept hand is published as holding weapon 2.

@@ -1,9 +1,10 @@
 /*
  * Lets each hand hold two weapons and swap between them, the right hand on the primary skill slot
  * and the left on the secondary, with a second, stowed magazine per hand that recharges while
- * stowed. RefreshMode resolves from the base loadout whether bays are active, clears earlier
- * overrides, reassigns the special and utility slot overrides, limits the back-weapon launchers
- * and refills stowed magazines; FixedUpdate reruns it whenever the base skills change. On the
+ * stowed. RefreshMode resolves from the base loadout whether bays are active, reassigns the
+ * special and utility slot overrides and limits the back-weapon launchers. It leaves a hand that
+ * keeps both weapons untouched; any other hand returns to weapon 1, and a weapon that keeps its
+ * place keeps its magazine. FixedUpdate reruns it whenever the base skills change. On the
  * authority, FixedUpdate also recharges stowed magazines, reads swap presses and retries pending
  * swaps by putting a SwapWeapon state on the hand's state machine. ApplySwap exchanges the skill
  * override and magazines, the server records the seated weapon in WeaponBaySync, and
@@ -217,19 +218,8 @@
             appliedLeft2 = BaseOf(left.slot2);
             appliedSpecial = BaseOf(skillLocator.special);
 
-            // Clear stale overrides before resolving the new mode.
-            foreach (var b in new[] { right, left })
-            {
-                // Only a swapped slot carries this component's def2 override, so only that one is
-                // unset before the weapon-1 reset below.
-                if (b.swapped && b.slot != null && b.def2 != null)
-                    b.slot.UnsetSkillOverride(this, b.def2, GenericSkill.SkillOverridePriority.Replacement);
-                b.swapped = false;   // the default weapon is seated
-                b.pending = false;
-                b.swapping = false;
-                b.lockoutUntil = 0f;
-            }
-
+            // Clear the special and utility overrides before resolving the new mode. The hands
+            // are settled one by one in Resolve, once it is known which of them changed.
             if (appliedSpecialOverride != null && skillLocator.special != null)
                 skillLocator.special.UnsetSkillOverride(this, appliedSpecialOverride, GenericSkill.SkillOverridePriority.Replacement);
             if (appliedUtilityOverride != null && skillLocator.utility != null)
@@ -237,8 +227,10 @@
             appliedSpecialOverride = appliedUtilityOverride = null;
             var mode = WeaponBayRules.Resolve(appliedUtility, appliedRight1,
                                               appliedLeft1, appliedRight2, appliedLeft2);
-            Resolve(right, mode.right, appliedRight2, mode.utility);
-            Resolve(left, mode.left, appliedLeft2, mode.utility);
+            // Active still describes the previous mode while the hands are settled, because only a
+            // running mode has weapons and magazines to carry over.
+            bool freshRight = Resolve(right, mode.right, appliedRight2, mode.utility);
+            bool freshLeft = Resolve(left, mode.left, appliedLeft2, mode.utility);
             Active = mode.Active;
             // Special and utility overrides are set only while a bay is active; otherwise both
             // stay cleared.
@@ -270,35 +262,74 @@
 
             // Bonuses are set before the refill so StowedMax already includes them.
             ApplyItemBonuses();
-            // Fresh magazines on every mode change (e.g. pick up / drop a bay).
-            foreach (var b in new[] { right, left })
-                if (b.HasBay) { b.stowedStock = StowedMax(b); b.stowedStopwatch = 0f; }
+            // A fresh magazine only where weapon 2 has none of its own to carry over (e.g. a bay
+            // was picked up or its second weapon replaced).
+            if (freshRight) RefillStowed(right);
+            if (freshLeft) RefillStowed(left);
 
             Version++;
-            // The server resets the synced state to weapon 1, matching the swapped = false reset
-            // above.
+            // The server publishes what each hand really holds: weapon 1 on a hand that was
+            // reset, the seated weapon on a hand that was kept.
             if (sync != null && NetworkServer.active)
             {
-                sync.ServerSet(WeaponHand.Right, false);
-                sync.ServerSet(WeaponHand.Left, false);
+                sync.ServerSet(WeaponHand.Right, right.swapped);
+                sync.ServerSet(WeaponHand.Left, left.swapped);
             }
             // Returns at once on the server and on the authority; only other clients adopt the
             // synced state.
             ReconcileFromSync();
         }
 
-        private void Resolve(Bay b, bool hasBay, SkillDef pick, bool bayUtility)
+        /// <summary>
+        /// Settles one hand on the weapons the new mode gives it. A hand that keeps both weapons
+        /// is left exactly as it is; any other hand returns to weapon 1. Returns true when weapon 2
+        /// needs a fresh stowed magazine.
+        /// </summary>
+        private bool Resolve(Bay b, bool hasBay, SkillDef pick, bool bayUtility)
         {
             // Weapon 1 is always the slot's base skill; weapon 2 exists only when the rules
             // granted a bay.
-            b.def1 = BaseOf(b.slot);
-            b.def2 = hasBay ? pick : null;
+            SkillDef def1 = BaseOf(b.slot);
+            SkillDef def2 = hasBay ? pick : null;
 
             // A bay whose second weapon is the same as the first is ignored.
-            if (bayUtility && !hasBay && pick != null && pick == b.def1
+            if (bayUtility && !hasBay && pick != null && pick == def1
                 && WeaponBayRules.IsWeapon(pick))
                 Log.Warning("[AC6] weapon bay: " + b.hand + " weapon 2 is the same as "
                     + "weapon 1 (" + pick.skillName + "); bay ignored.");
+
+            bool keepsWeapon2 = Active && b.HasBay && b.def2 == def2;
+            // Same two weapons: the seated weapon, both magazines, the lockout and any swap in
+            // progress all stay.
+            if (keepsWeapon2 && b.def1 == def1) return false;
+
+            // Runs while the bay still records the outgoing pair, so that each magazine goes back
+            // to the weapon it belongs to.
+            if (!ReturnToWeapon1(b, def1)) keepsWeapon2 = false;
+            b.def1 = def1;
+            b.def2 = def2;
+            b.pending = false;
+            b.swapping = false;
+            b.lockoutUntil = 0f;
+            return b.HasBay && !keepsWeapon2;
+        }
+
+        /// <summary>
+        /// Seats weapon 1 on a hand whose weapons are changing. Returns false when the stowed
+        /// magazine cannot be trusted to be weapon 2's afterwards.
+        /// </summary>
+        private bool ReturnToWeapon1(Bay b, SkillDef newDef1)
+        {
+            // With weapon 1 in hand the stowed magazine already is weapon 2's.
+            if (!b.swapped) return true;
+            if (b.slot == null || !b.HasBay) { b.swapped = false; return false; }
+            // The stowed rounds belong to the old weapon 1; a new one starts with a full magazine.
+            if (newDef1 != b.def1)
+            {
+                b.stowedStock = MaxStockOf(b, newDef1, b.bonus1);
+                b.stowedStopwatch = 0f;
+            }
+            return SeatWeapon(b, false);
         }
 
         // ---- network synchronisation ----
@@ -387,6 +418,18 @@
             // Already holding the target weapon is a no-op, so a repeated call cannot exchange the
             // magazines twice.
             if (!Active || !b.HasBay || b.slot == null || b.swapped == toWeapon2) return;
+            SeatWeapon(b, toWeapon2);
+            if (sync != null && NetworkServer.active) sync.ServerSet(h, toWeapon2);
+            Version++;
+        }
+
+        /// <summary>
+        /// Moves the skill override, the item bonus and the magazines to the other weapon of a
+        /// bay. Callers make sure the bay has a slot and that the weapon is not seated already.
+        /// Returns whether the magazines were exchanged.
+        /// </summary>
+        private bool SeatWeapon(Bay b, bool toWeapon2)
+        {
             bool authority = Util.HasEffectiveAuthority(gameObject);
             // Decide the exchange before any override lands: is the slot's
             // current skill the weapon recorded in hand?
@@ -398,18 +441,15 @@
             b.swapped = toWeapon2;
             // Only the left hand changes its bonus here, since the right hand gives both weapons
             // the same primary bonus.
-            if (h == WeaponHand.Left)
+            if (b.hand == WeaponHand.Left)
                 b.slot.SetBonusStockFromBody(b.InHandBonus);
             // MAGAZINE EXCHANGE at every swap edge (both directions), on the authority.
-            if (authority && owns)
-            {
-                b.slot.stock = b.stowedStock;
-                b.slot.rechargeStopwatch = b.stowedStopwatch;
-                b.stowedStock = liveStock;
-                b.stowedStopwatch = liveClock;
-            }
-            if (sync != null && NetworkServer.active) sync.ServerSet(h, toWeapon2);
-            Version++;
+            if (!authority || !owns) return false;
+            b.slot.stock = b.stowedStock;
+            b.slot.rechargeStopwatch = b.stowedStopwatch;
+            b.stowedStock = liveStock;
+            b.stowedStopwatch = liveClock;
+            return true;
         }
 
         /// <summary>
@@ -418,12 +458,19 @@
         /// </summary>
         public float SwapSeconds(WeaponHand h) => MechAnim.ClipLength(ctx.Animator, AC6Names.Clip.Swap(h), 0.26666668f);
 
-        private int StowedMax(Bay b)
-        {
-            var skill = b.Stowed;
+        private void RefillStowed(Bay b)
+        {
+            b.stowedStock = StowedMax(b);
+            b.stowedStopwatch = 0f;
+        }
+
+        private static int StowedMax(Bay b) => MaxStockOf(b, b.Stowed, b.StowedBonus);
+
+        private static int MaxStockOf(Bay b, SkillDef skill, int bonus)
+        {
             if (skill == null || b.slot == null) return 0;
             // The item bonus is added unless the skill forbids stock beyond its maximum.
-            return skill.GetMaxStock(b.slot) + (skill.dontAllowPastMaxStocks ? 0 : b.StowedBonus);
+            return skill.GetMaxStock(b.slot) + (skill.dontAllowPastMaxStocks ? 0 : bonus);
         }
 
         // ---- the recharge loads the STOWED magazine ----
